Frequency ranges and height scans in a measurement description are only understood when the two ends are joined by a lower-case "to". People also write "30 MHz TO 300 MHz" or "30 MHz - 300 MHz", and those imports fail with a syntax error although the meaning is clear. Accept "to" in any letter case, and a hyphen or en dash with spaces around it. Ranges that import today must give the same result.

Both range parsers collapse runs of spaces, tabs and apostrophes into one space and then call Split with the literal "to". That call is case-sensitive and knows no other separator, so anything else leaves the text in one piece. The parts.Length check then throws the import error with the expected syntax. The measurement settings of the NSA_FAR and NSA_SAC plugins feed descriptions into the frequency parser, and NSA_SAC also uses the receive antenna one, so a differently written range probably stops the import there.

Take "30 MHz - 300 MHz". Today the split yields the single element "30 MHz - 300 MHz", the length is 1, and the exception follows. With the wider rule it yields "30 MHz" and "300 MHz", and parsing goes on. "100 cm TO 400 cm" as a height scan also gives one element today; it will give "100 cm " and " 400 cm", the same shape the lower-case form produces, with the outer spaces left for the later trimming.

Because the rule has to be identical for both kinds of range, I put it in one private static helper, SplitRange, rather than widening two Split calls separately. The helper still tries the lower-case "to" first and returns that result whenever it found one. A single case-insensitive pattern would be shorter, but it would count separators differently in texts that already split into two, such as one holding a "to" and also a spaced hyphen later on. Trying the old split first keeps every such text on exactly the parts it has now, and "30 MHz to 100 MHz to 300 MHz" still gives three parts and is still refused.

The hyphen only counts with a space on each side. Without that condition a value like "1e-3 GHz" would be cut inside its exponent, and a leading minus sign would look like a separator. The price is that "30 MHz-300 MHz" stays an error, which I prefer to guessing. Since whitespace is already collapsed before the split, one literal space on each side is enough, even if the source had tabs around the dash. The en dash is included because word processors like to substitute it for a hyphen. Texts mixing the new separators, such as "30 MHz - 100 MHz TO 300 MHz", split into three parts and fall into the existing length check.

The length checks and their messages stay, and the syntax example in them remains a valid form. The comments above both splits describe the one-"to" rule, so they need to follow the new one. Tests should pin down upper-case, hyphen and en dash for both parsers, an unchanged result for the lower-case form, and refusal of an unspaced hyphen, of no separator and of two separators. What an empty end such as " - 300 MHz" leads to depends on the unit check further on, which still has to be checked; " to 300 MHz" already takes that same path.

@@ -49,9 +49,10 @@
 			if (whitespace.IsMatch(rangeText))
 				rangeText = whitespace.Replace(rangeText, " ");
 
-			// Exactly one "to" must appear; "30 MHz to 300 MHz" gives "30 MHz " and " 300 MHz",
-			// while zero or several occurrences give a part count other than two and throw.
-			string[] parts = rangeText.Split(new string[] { "to" }, StringSplitOptions.None);
+			// Exactly one separator must appear; "30 MHz to 300 MHz" gives "30 MHz " and
+			// " 300 MHz", while zero or several separators give a part count other than two and
+			// throw.
+			string[] parts = SplitRange(rangeText);
 			if (parts.Length != 2)
 				throw new Exception(languageResources.GetString("errFRImport") + "\n" + languageResources.GetString("SyntaxExpected") + ":  \n" + syntax);
 
@@ -214,9 +215,9 @@
 			if (whitespace.IsMatch(scanText))
 				scanText = whitespace.Replace(scanText, " ");
 
-			// Same one-"to" rule as the frequency range, giving "100 cm " and " 400 cm" before
-			// trimming.
-			string[] parts = scanText.Split(new string[] { "to" }, StringSplitOptions.None);
+			// Same one-separator rule as the frequency range; "100 cm to 400 cm" gives "100 cm "
+			// and " 400 cm" before trimming.
+			string[] parts = SplitRange(scanText);
 			if (parts.Length != 2)
 				throw new Exception(languageResources.GetString("errReceiveAntennaImport") + "\n" + languageResources.GetString("SyntaxExpected") + ":  \n" + syntax);
 
@@ -250,5 +251,23 @@
 
 			return result.WrappedElement;
 		}
+
+		/// <summary>
+		/// Splits a range text, whose whitespace is already collapsed, at its separators. A valid
+		/// range gives exactly two parts; the caller checks the count.
+		/// </summary>
+		private static string[] SplitRange(string text)
+		{
+			// A lower-case "to" takes precedence, so any other separator in the same text is then
+			// left inside its part.
+			string[] parts = text.Split(new string[] { "to" }, StringSplitOptions.None);
+			if (parts.Length != 1)
+				return parts;
+
+			// Otherwise accept "to" in any letter case, or a hyphen or en dash between spaces. The
+			// spaces are required so that a sign or an exponent such as "1e-3" is not cut apart.
+			Regex separator = new Regex("to| [-\u2013] ", RegexOptions.IgnoreCase);
+			return separator.Split(text);
+		}
 	}
 }
